When an argument falls outside its allowed range, the exception carries the offending value, but the permitted limits appear only if the caller words them into the message by hand. Let callers supply a lower limit, an upper limit or both, and get a consistent message stating them, so failures can be diagnosed.

The fullest public constructor takes paramName, actualValue and a finished message string, and passes them on unchanged. The limit that was violated is therefore known to the exception only as prose. Callers in the collection classes write texts such as "Argument must be less than Count." or "Argument cannot exceed Count.", which name the rule but not the number behind it. With an index of 7 on a list of five items, the present constructor carries the 7 and that sentence, and nobody learns that the last valid index was 4.

I add a public constructor taking paramName, actualValue, minimum and maximum, which builds the message from the limits. For the same index, passing 0 and 4 gives "Argument must be between 0 and 4.". The alternative is to keep both limits as separate state, the way ActualValue is exposed, but then every place that reports the exception has to learn about them. Putting them in the message uses the path that already exists, so they should turn up wherever the message is shown. The new constructor also resolves the calling assembly itself, as the one beside it does.

Many checks are one-sided, so a null limit means that side is open. A negative index checked with 0 and null gives "Argument must be at least 0.", and null with 4 gives "Argument must be at most 4.". If both are null there is nothing to state and the message is empty. The limits are inclusive, and the parameter comments say so: a caller whose rule is "less than Count" has to pass Count - 1, and a strict rule like "higher than zero" on a fractional value is still better served by a handwritten message.

The new overload has four parameters, so calls with three arguments keep binding to the constructor they use today. A test should pin the three wordings, the empty result for two null limits, and that ActualValue still returns the value passed in.

@@ -73,6 +73,18 @@
 		}
 
 		/// <summary>
+		/// Initialisiert eine neue BaseArgumentOutOfRangeException-Klasseninstanz, deren Meldung den erlaubten Bereich nennt.
+		/// </summary>
+		/// <param name="paramName">Der Name des Parameters, der die Ausnahme verursacht hat.</param>
+		/// <param name="actualValue">Der Wert des Arguments, der die Ausnahme verursacht hat.</param>
+		/// <param name="minimum">Der kleinste erlaubte Wert (inklusive) oder null, wenn es keine untere Grenze gibt.</param>
+		/// <param name="maximum">Der größte erlaubte Wert (inklusive) oder null, wenn es keine obere Grenze gibt.</param>
+		public BaseArgumentOutOfRangeException(string paramName, object actualValue, object minimum, object maximum)
+			: this(paramName, actualValue, DescribeRange(minimum, maximum), Assembly.GetCallingAssembly(), true)
+		{
+		}
+
+		/// <summary>
 		/// Internal <see cref="BaseArgumentException"/> Konstruktor.
 		/// </summary>
 		internal BaseArgumentOutOfRangeException(string paramName, object actualValue, string message, Assembly callingAssembly, bool LogData)
@@ -87,6 +99,17 @@
 		#endregion
 
 		#region Funktionen
+		/// <summary>
+		/// Beschreibt den erlaubten Bereich. Eine Grenze, die null ist, gilt als offen.
+		/// </summary>
+		private static string DescribeRange(object minimum, object maximum)
+		{
+			if (minimum != null && maximum != null) return string.Format("Argument must be between {0} and {1}.", minimum, maximum);
+			if (minimum != null) return string.Format("Argument must be at least {0}.", minimum);
+			if (maximum != null) return string.Format("Argument must be at most {0}.", maximum);
+			return string.Empty;
+		}
+
 		/// <summary>
 		/// Der Wert des Arguments, der die Ausnahme verursacht hat.
 		/// </summary>
